When a battle test times out waiting for something, it fails with only "expected True, got False". This happens when a move never finishes, a duel never reaches the swap step or the player's action, a showdown never closes, or a burn never lands. The failure does not say what was awaited, how many frames were allowed, or where the game got to, such as the duel stage, the view on top or the hurt counter. Each timeout should name what it waited for, the frame limit and the state reached, so a hang can be told apart from a wrong turn without rerunning under a debugger.

Almost every wait in these battle tests has the same form: Assert.True(Game.RunUntil(w, condition, limit)). RunUntil returns a bool, and the assertion only learns whether the condition came true before the limit. When it does not, xUnit reports a bare false for Assert.True. It says nothing about which of the many waits in a long test like Job10 or AFoldCostsTheBlindDealtByTheShootersWeapon gave up. It does not give the limit, and it does not say what the game was doing at that moment. The three block waits in Job10 have identical text, so even the line number is a weak clue.

The duel helpers make this worse. ToAction hands its bool back, and the callers wrap it in Assert.True. Its own comment says as much: the bool goes back to the caller to assert. When the computer's discard thread stalls, or the duel goes somewhere unexpected, the failure cannot tell whether the duel stopped at stage 3, at 4, or never started. Yet playPosition is already read through Position(cv), so that stage is one call away at the moment of failure.

I want one helper that runs the frames and, on failure, builds a message. The message names what was awaited and the frame limit, and it describes the state reached. The state has to be computed after RunUntil returns, not before, so the helper takes it as a Func<string> and calls it only when the wait failed. The helper evaluates RunUntil once, keeps the result in a local, and passes that same result to Assert.True with the message. The check is exactly the one made today, so nothing is loosened: the same condition, the same limit, the same pass/fail outcome. Only the text of a failure changes.

I considered giving RunUntil itself a message parameter. It belongs to the shared Game harness, though, and the state worth reporting is specific to each test: the duel stage, the hurt counter, the inert list, the cursor. A local helper in this class keeps that knowledge next to the battles. I also considered building the message string eagerly and passing it straight to Assert.True. That would describe the state before the frames ran, which is useless. It would also call Game.Field on every passing wait for nothing.

ToAction becomes a void method that asserts through the new helper and reports the stage reached. Its pacing stays unchanged: the 2 ms sleep inside the condition and the 3000 limit. Its comment changes so that it no longer says the caller asserts. The callers, DuelToAction and Job11, then call it as a statement. The stage-3 wait in DuelToAction, in Job11 and in the rush test gets the same treatment. A duel that never deals now says which stage it sat at.

A small companion reports the view on top of the stack by type name, or "nothing" if the stack has no top. Several waits are about a CardView going away or appearing, and the type on top is the first thing I would check. For the showdown waits in AFoldCostsTheBlindDealtByTheShootersWeapon, the three conditions differ only in whether w.inert must be empty. So one local Func built from the top view, gv.hurtCount and w.inert.Count serves all three cases, and each describes its own weapon. Job11's showdown wait reports the top view and the duel stage. Its hurt wait reports hurtCount. Job13's burn wait reports the heavy tank's chips and hurtCount. Job12's wait for the enemy's duel reports the top view and activeSide, and the Job10 block waits report the cursor.

Job12's last assertion is a compound condition on the cursor, which says whether the enemy light tank went for the blind side. It gets a message too, giving the tile the enemy aimed at, since the assertion is about that tile. The targetReady wait just above it reports the cursor as well.

Take an example. Suppose the rocket tank's fold in the fold test never lets the inert objects settle, so after 600 frames CardView is gone, hurtCount is 0 and w.inert.Count is 2. Today the failure is a bare false on a line that differs from two others in the test only by the inert check and its limit. With the new lines the message reads: the rocket tank's fold clearing did not happen within 600 frames; GameView on top, hurtCount 0, 2 inert. That points straight at the rockets. The same wait run against a duel that never closed would instead show CardView on top.

A second example. In DuelToAction, if the computer's discard never arrives and playPosition sits at 4, ToAction today fails the caller's Assert.True with false. After the change it fails inside ToAction with: the duel reaching the player's action (stage 6) did not happen within 3000 frames; it is at stage 4.

Edge cases are few. Game.Top() could in principle return nothing when the stack is empty, so the type-name helper checks for null before calling GetType. The state lambdas read fields such as heavy.chips and gv.hurtCount that the conditions already read, so they add no new dependency on private names. Position(cv) goes through Game.Field, which the tests already use on every poll. In Job12, gv is reassigned later in the test, but each lambda runs inside its own WaitFor call, the first before that reassignment and the second after it, so it sees the right view. No assertion is dropped or relaxed, every limit stays, and the Thread.Sleep pacing of ToAction is untouched.

Nothing outside this class calls these helpers; they are private statics of the test class. So changing ToAction from returning bool to asserting internally affects only the two call sites here, and both change with it. The rest of the tests keep their Assert.Equal and Assert.IsType checks, which already print expected and actual values. What I want to pin down is that every wait which can time out now says what it was and how far the battle got, while passing runs behave exactly as before.

@@ -44,14 +44,33 @@
 		}
 
 		/// <summary>
+		/// Runs frames until done holds and otherwise fails naming what was awaited, the frame
+		/// limit and the state reached, where a bare Assert.True would only report false.
+		/// </summary>
+		static void WaitFor(World w, Func<bool> done, int frames, string what, Func<string> state)
+		{
+			bool ok = Game.RunUntil(w, done, frames);
+			// The state is read only after the frames have run, and only when the wait failed.
+			Assert.True(ok, ok ? null : $"{what} did not happen within {frames} frames; {state()}");
+		}
+
+		static string TopName()
+		{
+			// The view on top of the stack, by type, for messages about what the battle shows.
+			var top = Game.Top();
+			return top == null ? "nothing" : top.GetType().Name;
+		}
+
+		/// <summary>
 		/// Runs frames until the duel waits for the player's action (PLAY_ACTION); the computer's
 		/// discards come from a pool thread, so the frames are paced.
 		/// </summary>
-		static bool ToAction(World w, CardView cv)
-		{
-			// Each check sleeps 2 ms, for at most 3000 checks, and the bool goes back to the
-			// caller to assert.
-			return Game.RunUntil(w, () => { Thread.Sleep(2); return Position(cv) == 6; }, 3000);
+		static void ToAction(World w, CardView cv)
+		{
+			// Each check sleeps 2 ms, for at most 3000 checks; a duel stuck short of stage 6
+			// fails with the stage it reached.
+			WaitFor(w, () => { Thread.Sleep(2); return Position(cv) == 6; }, 3000,
+				"the duel reaching the player's action (stage 6)", () => $"it is at stage {Position(cv)}");
 		}
 
 		/// <summary>
@@ -64,10 +83,11 @@
 			// Both blinds are 2 and each stack is the tank's chips.
 			var cv = new CardView(gv, 2, player.chips, 2, computer.chips, true);
 			UIContainer.getContainer().push(cv);
-			Assert.True(Game.RunUntil(w, () => Position(cv) == 3, 200));
+			WaitFor(w, () => Position(cv) == 3, 200, "the duel reaching the swap step (stage 3)",
+				() => $"it is at stage {Position(cv)}");
 			// Circle with no card picked leaves the swap step with the whole hand kept.
 			Game.Run(w, 2, "circle");
-			Assert.True(ToAction(w, cv));
+			ToAction(w, cv);
 			return cv;
 		}
 
@@ -86,7 +106,8 @@
 			Game.Run(w, 6, "right", "", "right", "", "cross", "");
 			// block stays set while the move plays out, and the next input would be lost before it
 			// clears.
-			Assert.True(Game.RunUntil(w, () => !gv.block, 100));
+			WaitFor(w, () => !gv.block, 100, "the light tank's move to (6,8)",
+				() => $"block is still set with the cursor at ({w.cursor_x},{w.cursor_y})");
 			Assert.Same(light, gv.battleGrid[6, 8]);
 			Game.Run(w, 2, "circle");
 			// Circle after a move undoes it: the tank is back on its start tile and moved is
@@ -102,7 +123,8 @@
 			w.cursor_x = 6;
 			w.cursor_y = 8;
 			Game.Run(w, 2, "cross");
-			Assert.True(Game.RunUntil(w, () => !gv.block, 100));
+			WaitFor(w, () => !gv.block, 100, "the light tank's second move to (6,8)",
+				() => $"block is still set with the cursor at ({w.cursor_x},{w.cursor_y})");
 			// Up then cross sets the facing, which also marks the tank turned.
 			Game.Run(w, 4, "up", "", "cross", "");
 			Assert.Equal(Tank.UP, light.direction);
@@ -122,7 +144,8 @@
 			w.cursor_x = 5;
 			w.cursor_y = 10;
 			Game.Run(w, 4, "cross", "", "cross", "");
-			Assert.True(Game.RunUntil(w, () => !gv.block, 100));
+			WaitFor(w, () => !gv.block, 100, "the APC's move",
+				() => $"block is still set with the cursor at ({w.cursor_x},{w.cursor_y})");
 			Game.Run(w, 4, "cross", "", "circle", "");
 			Assert.True(apc.fired);
 			// With every side-0 unit done, one frame hands the turn to side 1.
@@ -153,12 +176,13 @@
 			gv.otherTank = enemy;
 			var cv = new CardView(gv, 2, light.chips, 2, enemy.chips, true);
 			UIContainer.getContainer().push(cv);
-			Assert.True(Game.RunUntil(w, () => Position(cv) == 3, 200));
+			WaitFor(w, () => Position(cv) == 3, 200, "the duel reaching the swap step (stage 3)",
+				() => $"it is at stage {Position(cv)}");
 			int[] hand = Game.Field<int[]>(cv, "playerHand");
 			int discarded = hand[0];
 			// Cross marks the first card and circle confirms the swap.
 			Game.Run(w, 4, "cross", "", "circle", "");
-			Assert.True(ToAction(w, cv));
+			ToAction(w, cv);
 			Assert.DoesNotContain(discarded, hand);
 			// Ten distinct non-zero cards across both hands means no slot is empty and the
 			// replacement was not already dealt.
@@ -169,8 +193,10 @@
 			Game.Hand((2, 0), (2, 1), (7, 2), (9, 1), (12, 3)).CopyTo(Game.Field<int[]>(cv, "computerHand"), 0);
 			// The player's three fives beat the computer's pair of deuces.
 			Game.Run(w, 6, "square", "", "", "", "cross", "");
-			Assert.True(Game.RunUntil(w, () => !(Game.Top() is CardView), 40));
-			Assert.True(Game.RunUntil(w, () => gv.hurtCount == 0, 100));
+			WaitFor(w, () => !(Game.Top() is CardView), 40, "the showdown closing the duel",
+				() => $"{TopName()} is still on top at stage {Position(cv)}");
+			WaitFor(w, () => gv.hurtCount == 0, 100, "the enemy's hurt animation ending",
+				() => $"hurtCount is {gv.hurtCount}");
 			// The fold test shows a light tank starting at 12 (it drops to 10 on a blind of 2), so
 			// here the losing enemy drops 12 to 10 and the winner keeps 12.
 			Assert.Equal(10, enemy.chips);
@@ -193,14 +219,16 @@
 			// A light tank's cannon hits the target alone.
 			DuelToAction(w, gv, light, gv.battleGrid[13, 8]);
 			Game.Run(w, 4, "circle", "", "cross", "");
-			Assert.True(Game.RunUntil(w, () => !(Game.Top() is CardView) && gv.hurtCount == 0, 150));
+			// What each fold's wait reports if the duel or its damage never settles.
+			Func<string> after = () => $"{TopName()} on top, hurtCount {gv.hurtCount}, {w.inert.Count} inert";
+			WaitFor(w, () => !(Game.Top() is CardView) && gv.hurtCount == 0, 150, "the light tank's fold clearing", after);
 			// Only the light tank loses its blind: 12 to 10.
 			Assert.Equal((10, 6, 12), (light.chips, apc.chips, rocket.chips));
 
 			// A heavy tank's blast hits the target and the tiles beside it.
 			DuelToAction(w, gv, light, gv.battleGrid[13, 12]);
 			Game.Run(w, 4, "circle", "", "cross", "");
-			Assert.True(Game.RunUntil(w, () => !(Game.Top() is CardView) && gv.hurtCount == 0, 150));
+			WaitFor(w, () => !(Game.Top() is CardView) && gv.hurtCount == 0, 150, "the heavy tank's fold clearing", after);
 			// The blast takes 2 from the light tank and 2 from the APC beside it, 6 to 4; the
 			// rocket tank two tiles off keeps 12.
 			Assert.Equal((8, 4, 12), (light.chips, apc.chips, rocket.chips));
@@ -210,7 +238,8 @@
 			Game.Run(w, 4, "circle", "", "cross", "");
 			// This case also waits for w.inert to empty, with a longer limit, before reading
 			// chips.
-			Assert.True(Game.RunUntil(w, () => !(Game.Top() is CardView) && gv.hurtCount == 0 && w.inert.Count == 0, 600));
+			WaitFor(w, () => !(Game.Top() is CardView) && gv.hurtCount == 0 && w.inert.Count == 0, 600,
+				"the rocket tank's fold clearing", after);
 			// Now the light tank and the rocket tank two tiles off lose 2 each (8 to 6, 12 to 10),
 			// while the adjacent APC keeps 4.
 			Assert.Equal((6, 4, 10), (light.chips, apc.chips, rocket.chips));
@@ -224,7 +253,8 @@
 			var gv = Battle(w, 2);
 			var enemies = gv.battleGrid.Cast<Tank>().Where(t => t != null && t.side == 1).ToDictionary(t => t, t => (t.txp, t.typ));
 			gv.endTurn(w);
-			Assert.True(Game.RunUntil(w, () => Game.Top() is CardView, 3000));
+			WaitFor(w, () => Game.Top() is CardView, 3000, "the enemy turn opening a duel",
+				() => $"{TopName()} is on top with side {gv.activeSide} active");
 			// A duel the enemy starts has playerBets false.
 			Assert.False(Game.Field<bool>(Game.Top(), "playerBets"));
 			Assert.Contains(enemies, e => e.Key.moved && e.Key.turned && e.Key.fired);
@@ -240,10 +270,12 @@
 			gv.setTankPosition(11, 8, w, light);
 			light.setDirection(Tank.RIGHT);
 			gv.endTurn(w);
-			Assert.True(Game.RunUntil(w, () => Game.Field<bool>(gv, "targetReady"), 500));
+			WaitFor(w, () => Game.Field<bool>(gv, "targetReady"), 500, "the enemy light tank choosing a target",
+				() => $"the cursor is at ({w.cursor_x},{w.cursor_y})");
 			// The target lies left of x = 11 and inside the wedge behind the right-facing tank:
 			// from (9,8), |0| < 2 holds; from (9,10), 2 < 2 fails.
-			Assert.True(w.cursor_x < 11 && Math.Abs(w.cursor_y - 8) < 11 - w.cursor_x);
+			Assert.True(w.cursor_x < 11 && Math.Abs(w.cursor_y - 8) < 11 - w.cursor_x,
+				$"the enemy aimed at ({w.cursor_x},{w.cursor_y}), outside the wedge behind the light tank at (11,8)");
 		}
 
 		[Fact]
@@ -266,7 +298,8 @@
 			Assert.True(light.moved && !light.fired);
 			Assert.True(rocket.fired && !rocket.moved);
 			Assert.True(apc.turned && !apc.moved);
-			Assert.True(Game.RunUntil(w, () => heavy.chips < 24 && gv.hurtCount == 0, 200));
+			WaitFor(w, () => heavy.chips < 24 && gv.hurtCount == 0, 200, "the burn damaging the heavy tank",
+				() => $"it has {heavy.chips} chips with hurtCount {gv.hurtCount}");
 			// Burn takes one chip, 24 to 23, once the hurt animation is over.
 			Assert.Equal(23, heavy.chips);
 
@@ -305,7 +338,8 @@
 			light.effect = Tank.EFF_RUSH;
 			var cv = new CardView(gv, 1, light.chips, 1, enemy.chips, true);
 			UIContainer.getContainer().push(cv);
-			Assert.True(Game.RunUntil(w, () => Position(cv) == 3, 200));
+			WaitFor(w, () => Position(cv) == 3, 200, "the rushed duel reaching the swap step (stage 3)",
+				() => $"it is at stage {Position(cv)}");
 			// Under rush one cross at the swap step moves straight to stage 4 and leaves every
 			// slot filled, so no card was swapped.
 			Game.Run(w, 1, "cross");
